The "Maintain secondary connection" option can be ticked and saved even when no secondary server address is entered, which stores a setting that has nothing to act on. The option should only be available, and only stay ticked, while a secondary address is present.

Today EnableOrDisableProxy keeps some options consistent with TLS. Revocation and the WebSocket tunnel are enabled only with TLS on, and the tunnel box is also cleared when TLS is off. cbMaintainSecCon gets no such treatment. It is always enabled, and ConfigureProvider later copies its state into MaintainSecondaryConnection without regard to tbSecServerAddress. When that field is empty, ConfigureProvider blanks SecondaryServerAddresses and SecondaryServer, but it still saves MaintainSecondaryConnection as true if the box was ticked. That connection probably has no server to go to. Nothing in the form responds to edits of the secondary address either, so the checkbox cannot follow it.

I follow the existing tunnel pattern in EnableOrDisableProxy rather than adding a separate check in ConfigureProvider. A save-time check would only refuse or silently rewrite the value, which leaves the user puzzled at OK. Disabling and clearing the box as the field changes shows the rule while the user edits, the same way the tunnel box already does. EnableOrDisableProxy runs at the end of ReadProviderConfig, so loaded settings are brought into line in the same place. To track typing, the constructor attaches a new tbSecServerAddress_TextChanged handler that calls EnableOrDisableProxy, like tbSOCKSServer_TextChanged. The doc comment of EnableOrDisableProxy gets a sentence for the new rule.

The emptiness test trims the text. WriteConfig trims the field before saving, and ConfigureProvider treats an empty secondary field as no secondary, so a field holding only spaces counts as empty here too. The handler is attached before ReadConfig. During ReadProviderConfig it may fire while other controls still hold earlier values, but the explicit EnableOrDisableProxy call at the end settles the final state. When no provider is read at all, the box keeps its designer state until the user edits the field, the SOCKS address or the TLS setting.

Example: a stored provider with MaintainSecondaryConnection true and no secondary addresses. Today the box shows ticked and saves true. Afterwards it shows unticked and disabled, and saves false. Typing "backup:443" into the secondary field enables the box, and clearing the field unticks it again. A test should pin down both transitions and the disabled state after such a load.

@@ -79,6 +79,9 @@
             InitializeComponent();
             m_formTitle = this.Text;
 
+            // The secondary address decides whether a secondary connection can be maintained.
+            tbSecServerAddress.TextChanged += new EventHandler(tbSecServerAddress_TextChanged);
+
             BuildClientFilename();
 
             ReadConfig();
@@ -180,10 +183,17 @@
             EnableOrDisableProxy();
         }
 
+        private void tbSecServerAddress_TextChanged(object sender, EventArgs e)
+        {
+            EnableOrDisableProxy();
+        }
+
         /// <summary>
         /// Keeps the options consistent with TLS. Revocation and the WebSocket tunnel need TLS, and
-        /// the tunnel is also cleared when TLS is off. The web proxy fields are enabled only with
-        /// TLS on and an empty SOCKS address, the same rule ConfigureProvider uses when saving.
+        /// the tunnel is also cleared when TLS is off. Maintaining a secondary connection needs a
+        /// secondary server address, and that box is cleared when the field is empty. The web proxy
+        /// fields are enabled only with TLS on and an empty SOCKS address, the same rule
+        /// ConfigureProvider uses when saving.
         /// </summary>
         private void EnableOrDisableProxy()
         {
@@ -194,6 +204,13 @@
                 cbWSTunnel.Checked = false;
             }
             cbWSTunnel.Enabled = cbUseSSL.Checked;
+
+            bool hasSecondary = tbSecServerAddress.Text.Trim().Length > 0;
+            if (!hasSecondary)
+            {
+                cbMaintainSecCon.Checked = false;
+            }
+            cbMaintainSecCon.Enabled = hasSecondary;
 
             bool proxyEnabled = cbUseSSL.Checked && tbSOCKSServer.Text.Length == 0;
 
